FileWatcher can only ever add watches. Once a directory is being monitored, nothing stops it short of disposing the whole object, which drops every other watch too. A plugin that is reconfigured or shut down cannot stop watching its own directory. Callers also cannot ask whether a path is already covered, or which directories are monitored.

Wanted: a way to stop monitoring the directory that a given path maps to, a way to check whether a path is being watched, and a read-only view of the monitored directories. The path-to-directory mapping must be exactly the one used when starting a watch.

Today `Watch` turns the incoming path into a directory key. If the path has no extension and `Path.GetDirectoryName(path)` differs from the path itself, the path is used as is. Otherwise its parent directory is used. That key indexes `configs`, a `ConcurrentDictionary<string, FileWatcherConfig>`. A missing key creates a new config through `AddWatcher`. An existing key gets one more `InstanceConfig` added to its `Instances`. After that, the only way a config leaves the dictionary is `Dispose`, which disposes every config and clears the map. There is no way to release a single directory and no way to ask what is being watched.

The first thing I want is to move the path-to-directory resolution out of `Watch` into a private static helper. Stopping and querying have to map a path to exactly the same key that `Watch` stored. Otherwise `Unwatch(@"C:\in\a.xml")` would miss a watcher created by `Watch(..., @"C:\in\b.xml", ...)`. If the rule is copied into two or three places, it will drift the first time someone touches it. With a single `GetDirectoryToWatch`, all three entry points agree by construction. The helper keeps the exact condition and both outcomes, so `Watch` computes the same keys it does today.

To stop watching, I add a public `Unwatch(string path)`. It resolves the key, calls `configs.TryRemove`, and disposes the removed config. It returns true if something was removed and false if nothing was registered under that directory. I use `TryRemove` rather than a separate lookup and removal because the dictionary is concurrent. Two callers unwatching the same directory should not both try to dispose the same config, and only the one whose `TryRemove` succeeds gets it. `FileWatcherConfig` already exposes `Dispose`, since the class-wide `Dispose` calls it, so releasing the underlying watcher needs nothing new from that type.

I considered removing a single plugin's `InstanceConfig` from a shared directory instead of the whole directory. The class has no identity for instances, though. It only constructs `InstanceConfig` from plugin, code and path, and I do not want to rely on equality or lookup members of `FileWatcherConfig` that this class does not already use. Directory-level removal is honest about what the dictionary key means. The XML comment states that every instance registered on that directory goes with it. A finer-grained removal can come later once instances have an identity.

For queries, `IsWatching(string path)` resolves the same key and calls `ContainsKey`. A read-only `WatchedDirectories` property returns `configs.Keys`. On a `ConcurrentDictionary` that property is a snapshot collection, so callers can enumerate it without racing against later `Watch` or `Unwatch` calls. It needs only `ICollection<string>`, and `System.Collections.Generic` is already imported.

Here are two examples with the current rule. Suppose `Watch(plugin, "a", @"C:\in\orders.xml", "xml")` runs. `Path.HasExtension` is true, so the key is `C:\in`. Today the only way to stop that watcher is to dispose the whole `FileWatcher`. With the change, `Unwatch(@"C:\in\other.csv")` also resolves to `C:\in`, removes and disposes that config, and returns true. A second identical call returns false. Now take `IsWatching(@"C:\in")`. There is no extension, and `GetDirectoryName` gives `C:\`, which differs from `C:\in`, so the key is `C:\in` and the answer is true while the watch exists.

Edge cases. A null path behaves the same as in `Watch`. `HasExtension(null)` is false and `GetDirectoryName(null)` is null, which is not different from the null path, so the else branch yields a null key. The dictionary then throws `ArgumentNullException`, exactly as `TryGetValue` does in `Watch` today. I keep that rather than inventing a separate rule. A root such as `C:\` still maps to itself, because `GetDirectoryName` returns null there, and null differs from the path.

There is one race I leave to callers. `Watch` may fetch an existing config through `TryGetValue` while `Unwatch` removes and disposes it, and the new instance then lands on a disposed config. Adding a lock around both paths would change the locking behaviour of `Watch` itself, which is not what this feature is about. Also, files from that directory that are already queued in the shared `tasks` queue are probably still processed by the dispatcher after the directory is unwatched. Only new file events stop.

Nothing else in the class has to change. `Dispose` still disposes what is left in `configs` and clears it, so a directory that was unwatched is not disposed twice. `AddWatcher` is untouched, and a later `Watch` on the same directory simply creates a fresh config through the existing missing-key branch. The `FileWatcherConfig` constructor and `FileTaskItem` keep their signatures, so the config code that builds task items and reorders the queue is unaffected.

A test should pin several things. Watching a file path and unwatching a sibling file in the same directory returns true, and `IsWatching` becomes false. A second unwatch returns false. `WatchedDirectories` lists the directory key, not the original file path. Watching, unwatching and watching again creates a working watcher. And unwatching one directory leaves another directory's watch and `IsWatching` result intact.

@@ -41,6 +41,18 @@
 
         #endregion
 
+        #region .:: Properties ::.
+
+        /// <summary>
+        /// Gets a snapshot of the directories currently being monitored.
+        /// </summary>
+        public ICollection<string> WatchedDirectories
+        {
+            get { return configs.Keys; }
+        }
+
+        #endregion
+
         #region .:: Methods ::.
 
         /// <summary>
@@ -54,16 +66,7 @@
         public void Watch(IFileWatcher plugin, string name, string path, string code)
         {
             FileWatcherConfig config;
-            string pathToWatch;
-
-            if (!Path.HasExtension(path) && Path.GetDirectoryName(path) != path)
-            {
-                pathToWatch = path;
-            }
-            else
-            {
-                pathToWatch = Path.GetDirectoryName(path);
-            }
+            string pathToWatch = GetDirectoryToWatch(path);
 
             if (!configs.TryGetValue(pathToWatch, out config))
             {
@@ -73,6 +76,50 @@
             {
                 config.Instances.Add(new FileWatcherConfig.InstanceConfig(plugin, code, path));
             }
+        }
+
+        /// <summary>
+        /// Stops monitoring the directory resolved from the given path.
+        /// All instances registered on that directory are dropped and its watcher is disposed.
+        /// </summary>
+        /// <param name="path">Path as passed to <see cref="Watch"/>.</param>
+        /// <returns>True if a watcher was found and disposed; otherwise false.</returns>
+        public bool Unwatch(string path)
+        {
+            FileWatcherConfig config;
+
+            if (!configs.TryRemove(GetDirectoryToWatch(path), out config))
+            {
+                return false;
+            }
+
+            config.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the directory resolved from the given path is being monitored.
+        /// </summary>
+        /// <param name="path">Path as passed to <see cref="Watch"/>.</param>
+        /// <returns>True if the directory is being monitored; otherwise false.</returns>
+        public bool IsWatching(string path)
+        {
+            return configs.ContainsKey(GetDirectoryToWatch(path));
+        }
+
+        /// <summary>
+        /// Resolves the directory to monitor for the given path.
+        /// </summary>
+        /// <param name="path">Path to monitor.</param>
+        /// <returns>The path itself if it is a directory; otherwise its parent directory.</returns>
+        private static string GetDirectoryToWatch(string path)
+        {
+            if (!Path.HasExtension(path) && Path.GetDirectoryName(path) != path)
+            {
+                return path;
+            }
+
+            return Path.GetDirectoryName(path);
         }
 
         /// <summary>
